When a syllabus comes without an overall percentage, the outline still reports a progress figure that ignores the lessons marked done, so a half-finished course can look untouched. In that case progress should be the share of titled lessons marked done, rounded down so that 100 means every one is finished. A percentage the syllabus does give, zero included, must keep working as it does now.

The progress in the outline comes from a single place: whatever Json.Int makes of root["pct"], clamped to 0 through 100. The indexer gives null both when the key is absent and when its value is a JSON null, and that null goes straight into Json.Int. The result is probably 0, though I still have to check that helper. Whatever it returns, it cannot reflect the lessons, because nothing in that expression looks at them. Yet the same syllabus carries a done flag on each lesson, so the information needed for a sensible figure is already there.

I want the fallback to apply only when there is no pct node at all. Treating 0 as missing would be tempting, but 0 is a legitimate answer from the site, and the site may weigh lessons differently from a plain count. So a pct of 0 next to finished lessons stays 0, 140 still gives 100 and -5 still gives 0. A pct that is present but of an odd type also keeps going through Json.Int, since guessing there would change results that nobody asked to change.

The share counts titled lessons only, because untitled ones are dropped from the outline and a user could never see why the figure falls short. Locked lessons do count: they are part of the course, and leaving them out would show 100 while material remains. I count from the sections array and not by threading counters through the projection that builds the lessons, which would give those lambdas side effects. The price is that the title rule, trimmed text with a length above zero, is stated a second time and has to stay in step. The done flag goes through the same Flag helper, so a string or a number there still does not count as done.

Take a syllabus with no pct and four titled lessons, three of them done. Today the clamp works on Json.Int of null, so the outline probably says 0; afterwards it says 75. With two of three done it says 66, because integer division rounds down. That direction matters: 199 of 200 gives 99, and 100 appears only when every titled lesson is done. The cost is at the other end, where 1 of 200 shows 0, which I accept. Division by zero cannot occur, because the empty outline returns null first and any section that survives holds at least one titled lesson.

LessonPlayerWindow feeds this method the result of a page script, and LessonListPanel takes the finished outline; neither needs to change, as the signature and the record stay the same. Whether that script leaves pct out or sends a null makes no difference here. Tests should pin down an absent and a null pct, an explicit 0 beside done lessons, the rounding, an untitled done lesson being ignored, and a locked lesson counting towards the total.

@@ -42,8 +42,14 @@
                         Flag(lesson["done"]), Flag(lesson["active"]), locked);
                 }).Where(lesson => lesson.Title.Length > 0).ToList());
             }).Where(section => section.Lessons.Count > 0).ToList();
-            // pct is clamped, so 140 gives 100 and -5 gives 0.
-            return parsed.Count == 0 ? null : new OutlineOf(Math.Clamp(Json.Int(root["pct"]), 0, 100), parsed);
+            if (parsed.Count == 0)
+                return null;
+            // pct is clamped, so 140 gives 100 and -5 gives 0. Only an absent or null pct falls back to
+            // the done flags; a pct of 0 is the site's own answer and is kept.
+            var progress = root["pct"] is JsonNode pct
+                ? Math.Clamp(Json.Int(pct), 0, 100)
+                : DoneShare(sections);
+            return new OutlineOf(progress, parsed);
         }
         catch (JsonException)
         {
@@ -55,4 +61,20 @@
     /// Only a JSON boolean true counts, so a string or number here gives false.
     /// </summary>
     private static bool Flag(JsonNode node) => node is JsonValue value && value.TryGetValue(out bool flag) && flag;
+
+    /// <summary>
+    /// The percentage of titled lessons marked done, rounded down so that 100 means all of them.
+    /// Locked lessons count towards the total. There must be at least one titled lesson.
+    /// </summary>
+    private static int DoneShare(JsonArray sections)
+    {
+        // Untitled lessons are left out here because the outline drops them too.
+        var titled = sections.OfType<JsonObject>()
+            .SelectMany(section => section["lessons"] as JsonArray ?? new JsonArray())
+            .OfType<JsonObject>()
+            .Where(lesson => Json.Text(lesson["title"]).Trim().Length > 0)
+            .ToList();
+        var done = titled.Count(lesson => Flag(lesson["done"]));
+        return done * 100 / titled.Count;
+    }
 }
